The dialog for adding stored labels takes one file at a time. Someone with a folder of stored label files has to browse, check the name and press Add again for every file, even when all of them go to the same module. Let the user pick several files in one go and get one grid row per file, each with its own label name, which can still be corrected before adding. A bad file, or a missing or surplus name, must block the whole batch. Adding a single file must work exactly as it does now.

The whole form is built around one file. BrowseButton_Click copies SelectStoredLabelOpenFileDialog.FileName into StoredLabelFileNameTB and derives one label name from it, and AddButton_Click turns the two text boxes and the module into a single row with a single DO_StoredFormatContext as its tag. Nothing in the browse handler asks the dialog for more than one file, and even if it did, FileName only yields one path. So ten labels for the same module mean ten rounds of browsing and adding.

The grid already handles any number of rows, and each row carries its own tag, so the target of the work needs no new shape. BRIBERIOFontImageUserControl passes its NewFileDataGridView to the constructor, and a test constructs the form with a grid as well; the constructor signature therefore stays as it is. What has to change is how the form holds a selection between Browse and Add, and how the two Validating handlers judge it.

One way would be to add rows straight from the browse handler when several files are chosen. I don't like that: Browse would suddenly commit, the label names could not be corrected first, and the validation in front of Add would be bypassed. Another way is to keep the picked paths in a private array beside the text box. Then there are two sources of truth, and as soon as someone types in the file box the array is stale and Add would use the wrong one.

I prefer to let the text boxes stay the only state and put a list in them, separated by a pipe character. Windows does not allow that character in file names, so splitting on it can never cut a path in half, which a semicolon could. Both handlers and the Add code can then split the same text and always agree with what the user sees. Turning on Multiselect in the browse handler, right before the dialog opens, keeps that setting next to the code that relies on it.

Take C:\labels\SHIP_AppEmbed_storeLabel.LBL and C:\labels\BOX_AppEmbed_storeLabel.LBL. If I paste both paths joined by a pipe today, File.Exists is asked about the entire string, returns false, and the field is refused. With the new lines the text splits into two paths, each is checked by itself, and both pass if the files exist. Browsing to them fills the name box with SHIP|BOX (in whatever order the dialog returns them, with files and names always matching), and Add produces two rows, one named SHIP and one named BOX, each with its own context and the same module text.

Single files need the most care, because that behaviour must not move. Splitting a path without a pipe gives one element, joining one element gives the same string back, and the loop runs once with the same four cell values. For the name I deliberately don't split when there is only one file: today whatever is typed goes into the row untouched, even surrounding spaces or a pipe, and LabelNamesForFiles returns that text as it is. Only in the multi-file case are the individual names trimmed, so that SHIP | BOX reads as the user means it. The consequence is that cutting the file box back to one path by hand while leaving SHIP|BOX in the name box yields one label with that odd name; it is in plain view before Add, and refusing it would alter what one file accepts now.

Validation has to cover the batch as a whole. The file handler fails if any part does not exist or does not match StoredLabelFileNameRule. An empty box still fails, because splitting an empty string gives one empty part and File.Exists is false for it; a trailing separator fails for the same reason. The name handler fails if the number of names differs from the number of files or any name is blank after trimming. That count check also protects the loop, which indexes both arrays together. Add already returns early ahead of the row code, presumably on failed validation, so no partial batch should reach the grid. The existing resource texts are reused; whether their wording suits a list still has to be checked.

One case I leave alone: a file with the _@_ suffix and one without it can yield the same label name. Adding them one after the other gives two rows with equal names today, and the batch does the same, with both names open to correction beforehand.

A test should pin down that one file gives one row with the same cells and a DO_StoredFormatContext tag, and that two existing files with two names give two rows in matching order, each tagged. It should also show that two files with one name, or with one missing path, add nothing. Setting the text boxes directly is enough, so the file dialog need not open.

@@ -8,12 +8,17 @@
 
 namespace BellaNia {
     /// <summary>
-    /// Lets the user pick a stored label file, the module and the stored label name, and adds it to
-    /// the Stored Labels node's new-file grid with a DO_StoredFormatContext as the row's tag.
+    /// Lets the user pick one or more stored label files, the module and the stored label names, and
+    /// adds each file to the Stored Labels node's new-file grid as a row of its own, with a
+    /// DO_StoredFormatContext as the row's tag.
     /// Stored label files are named [Label_name]_AppEmbed_storeLabel[_@_].LBL; the part before
     /// "_AppEmbed_storeLabel" is the label name.
+    /// Several files, and their label names in the same order, are held in the text boxes as lists
+    /// separated by ListSeparator.
     /// </summary>
     public partial class BRIBERIOSelectStoredLabelFileForm : Form {
+        // Not allowed in Windows file names, so it never occurs inside a path.
+        private const char ListSeparator = '|';
         private static readonly Regex StoredLabelFileNameRule = new Regex(@"^(.+)_AppEmbed_storeLabel(_@_)?\.LBL$", RegexOptions.IgnoreCase);
         private DataGridView dataGridView;
 
@@ -32,12 +37,25 @@
             return match.Success ? match.Groups[1].Value : "";
         }
 
+        // A single file takes the whole text as its label name; several files take one name each, in order.
+        private static string[] LabelNamesForFiles(string[] fileNames, string labelNamesText)
+        {
+            if (fileNames.Length == 1)
+            {
+                return new string[] { labelNamesText };
+            }
+            return Array.ConvertAll(labelNamesText.Split(ListSeparator), name => name.Trim());
+        }
+
         private void BrowseButton_Click(object sender, EventArgs e)
         {
+            SelectStoredLabelOpenFileDialog.Multiselect = true;
             if (SelectStoredLabelOpenFileDialog.ShowDialog() == DialogResult.OK)
             {
-                StoredLabelFileNameTB.Text = SelectStoredLabelOpenFileDialog.FileName;
-                StoredLabelNameTB.Text = LabelNameFromFileName(StoredLabelFileNameTB.Text);
+                string[] fileNames = SelectStoredLabelOpenFileDialog.FileNames;
+                string[] labelNames = Array.ConvertAll(fileNames, name => LabelNameFromFileName(name));
+                StoredLabelFileNameTB.Text = string.Join(ListSeparator.ToString(), fileNames);
+                StoredLabelNameTB.Text = string.Join(ListSeparator.ToString(), labelNames);
             }
         }
 
@@ -50,17 +68,25 @@
                 return;
             }
 
-            string[] rowStr = { false.ToString(), StoredLabelFileNameTB.Text, MemoryModulesCB.Text, StoredLabelNameTB.Text };
-            int rowIndex = dataGridView.Rows.Add(rowStr);
+            string module = MemoryModulesCB.Text;
+            string[] fileNames = StoredLabelFileNameTB.Text.Split(ListSeparator);
+            string[] labelNames = LabelNamesForFiles(fileNames, StoredLabelNameTB.Text);
 
-            dataGridView.Rows[rowIndex].Tag = new DO_StoredFormatContext(StoredLabelFileNameTB.Text, MemoryModulesCB.Text, StoredLabelNameTB.Text);
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                string[] rowStr = { false.ToString(), fileNames[i], module, labelNames[i] };
+                int rowIndex = dataGridView.Rows.Add(rowStr);
+
+                dataGridView.Rows[rowIndex].Tag = new DO_StoredFormatContext(fileNames[i], module, labelNames[i]);
+            }
         }
 
         private void StoredLabelFileNameTB_Validating(object sender, CancelEventArgs e)
         {
             string enteredStr = (sender as TextBox).Text;
             string errorMsg = "";
-            if (enteredStr.Length == 0 || !File.Exists(enteredStr) || LabelNameFromFileName(enteredStr).Length == 0)
+            // An empty text splits into one empty name, which does not exist as a file.
+            if (Array.Exists(enteredStr.Split(ListSeparator), name => !File.Exists(name) || LabelNameFromFileName(name).Length == 0))
             {
                 errorMsg = BRIBERIO.GetTextFromResource("BRIBERIO_STORED_LABEL_INVALID_FILE");
                 e.Cancel = true;
@@ -70,9 +96,10 @@
 
         private void StoredLabelNameTB_Validating(object sender, CancelEventArgs e)
         {
-            string enteredStr = (sender as TextBox).Text.Trim();
+            string[] fileNames = StoredLabelFileNameTB.Text.Split(ListSeparator);
+            string[] labelNames = LabelNamesForFiles(fileNames, (sender as TextBox).Text);
             string errorMsg = "";
-            if (enteredStr.Length == 0)
+            if (labelNames.Length != fileNames.Length || Array.Exists(labelNames, name => name.Trim().Length == 0))
             {
                 errorMsg = BRIBERIO.GetTextFromResource("BRIBERIO_STORED_LABEL_NAME_INVALID");
                 e.Cancel = true;
